Refreshing the buy-for-spice dialog does more work than what it shows requires. Every UpdateWidgets call runs a regular expression over a short button label, switches the visible resource icon off and on again, and measures the message and repositions all three resource icons although at most one is visible. The form refreshes in Awake and again once callers have set its fields, so the waste repeats on every opening. Make a refresh cost only what the visible content needs. Labels, number formatting, the icon shown and visible positions must stay the same; hidden resource icons need not be kept positioned.

UpdateWidgets is the one routine that does real work in this form, and it runs more often than a single opening suggests. Awake shows the field defaults, and callers then set the fields and call it again, so each opening pays for it at least twice. The shared tool code does exactly that: it fills in the three texts and calls UpdateWidgets. The first pass lays out placeholder content, so anything wasteful in the method is spent partly on something nobody reads.

The first cost is the button text. Regex.IsMatch with the pattern for four or more digits goes through the general regex engine to answer a question about a handful of characters. The static call also has to find the parsed pattern on each use. A plain loop over the characters answers the same question without allocating, and it can reject a short text such as the empty default on its length alone.

The loop has to agree with the pattern exactly, and two details are easy to miss. In .NET, \d accepts any Unicode decimal digit, not just 0 to 9, so char.IsDigit is the right test and a range comparison against '0' and '9' would be narrower. The $ anchor also matches just before a final line feed, so "1234\n" is reformatted today. I therefore leave one trailing line feed out of the count, which keeps that result.

With "12500" the present expression matches and the text goes to ToDigitNumber; the loop sees five digits, returns true, and the same call follows. "999" fails the pattern for having three digits, and the new check stops at the length test. "12a45" fails in both, the loop giving up at the third character. A null ButtonText makes Regex.IsMatch throw ArgumentNullException today, so I keep that exception type and don't let it turn into a NullReferenceException.

The second cost is the icon switching. The method sets Active to false on all three resource icons and then to true on the matching one. When a refresh keeps the same resource, the visible icon is turned off and straight back on. I expect that toggling Active on a widget disables and enables its object and probably makes the GUI rebuild something, which is a lot to pay for ending where it started.

Assigning each icon its final state once removes that. For a uranium purchase the present code makes four writes, three false and one true, and the uranium icon passes through false on the way. The new code makes three writes, and the uranium icon only ever receives true. A resource type outside the three still gives false for every icon, so the rule that at most one is shown holds.

The third cost is layout for things that are not drawn. All three resource icons get the same X and each has UpdateTransform called, although two of them, or all three, are hidden. The message width is measured solely to compute that X. If the method first works out which icon is shown, it can measure and position for that icon alone, and skip both steps when there is none.

Take a message 200 wide and a minerals icon 30 wide. Today the offset is 100 plus 30, and -130 is written to three icons followed by three transform updates. Afterwards -130 goes to the visible icon only, with one update. The minerals icon's width stays in the formula for every resource, because switching to each icon's own width could shift the uranium and gold ore icons. Reading that width while the minerals icon is hidden should be safe, since the present code already uses the Transform of hidden icons after deactivating them.

The consequence is that a hidden resource icon keeps whatever position it last had. That cannot show through this form, because an icon becomes visible only inside UpdateWidgets, and the same call positions it. It also covers a caller that assigns ResourceWeAreBuying after an earlier refresh: the next refresh selects the new icon and places it. Code elsewhere that activates one of these icons directly would see a stale position; I think that is unlikely, but it should be checked. The header comment describes the positioning, so it needs to say this.

I considered remembering the last texts and widths and skipping the refresh when nothing had changed. That would save more on identical calls, but a remembered width could go stale if a label's font or scale changed, and it would not help the usual case, where the second call brings new texts. Skipping UpdateTransform when X is unchanged has a similar weakness, because the call may also pick up other changes. Removing work whose result is never seen needs no such assumptions.

The spice icon and the counter group are always part of the layout, so their offsets and transform updates stay as they are. The button text still has to be measured on every call, since both of them depend on it. The choice of icon moves into a small private method that tests minerals, uranium and gold ore in the present order and returns null for anything else. With the pattern gone, nothing else in the form should need the regular expressions import, so it can go too.

Tests should pin down the results, not the timing. For the button text, "999", "1234", "12a45", "1234\n" and the empty string cover the boundary, the non-digit and the line feed. For the icons, each of the three resources should leave exactly one active at the expected X, another type should leave none, and switching from one resource to another between two refreshes should place the newly shown icon correctly.

@@ -1,13 +1,13 @@
 /*
  * Confirmation dialog for buying a resource with spice: UpdateWidgets copies the Title, Message
  * and ButtonText fields into labels, shows the icon for ResourceWeAreBuying and positions the
- * spice icon, resource icon and counter group from the measured text widths. Awake shows the field
+ * spice icon, shown resource icon and counter group from the measured text widths; the hidden
+ * resource icons keep their last position. Awake shows the field
  * defaults, so callers set the fields and call UpdateWidgets again; the buy and close buttons
  * reach callers through the Callback fields, and a null callback is ignored.
  */
 using UnityEngine;
 using PureGUI;
-using System.Text.RegularExpressions;
 
 public class FormBuyForSpice : PureGUI.PureForm
 {
@@ -52,47 +52,69 @@
 		MessageSprite.Text = Message;
 		// Only all-digit texts of four or more digits are reformatted, e.g. "12500"; "999" or
 		// "12a45" are shown as they are.
-		ButtonTextSprite.Text = Regex.IsMatch(ButtonText, @"^\d{4,}$") ? PureGUI.PureTextHelper.ToDigitNumber(ButtonText) : ButtonText;
+		ButtonTextSprite.Text = IsLongNumber(ButtonText) ? PureGUI.PureTextHelper.ToDigitNumber(ButtonText) : ButtonText;
 		
 		// Puts the spice icon just right of the button text, e.g. text width 80 and icon width 20
 		// give X 50.
 		float buttonTextHalfWidth = PureTextHelper.GetTextWidth(ButtonTextSprite) / 2f + IconSpice.Transform.Width / 2f;
-		// The minerals icon width is used for all three resource icons, which sit left of the
-		// message.
-		float messageTextHalfWidth = PureTextHelper.GetTextWidth(MessageSprite) / 2f + IconMinerals.Transform.Width;
-		
-        // At most one resource icon is shown; a resource type other than the three leaves all
-        // hidden.
-        IconUranium.Active = false;
-        IconMinerals.Active = false;
-        IconGoldOre.Active = false;
-		if (ResourceWeAreBuying == ResourceType.minerals)
-        {
-            IconMinerals.Active = true;
-		}
-		else if (ResourceWeAreBuying == ResourceType.uranium)
-        {
-            IconUranium.Active = true;
-		}
-		else if (ResourceWeAreBuying == ResourceType.gold_ore)
-        {
-            IconGoldOre.Active = true;
-		}
+
+		// At most one resource icon is shown; a resource type other than the three leaves all
+		// hidden. Each icon gets its final state at once, so the shown one is not switched off
+		// and on again.
+		PureSprite resourceIcon = GetResourceIcon();
+		IconUranium.Active = resourceIcon == IconUranium;
+		IconMinerals.Active = resourceIcon == IconMinerals;
+		IconGoldOre.Active = resourceIcon == IconGoldOre;
 
 		IconSpice.Transform.X = buttonTextHalfWidth;
-		IconMinerals.Transform.X = -messageTextHalfWidth;
-		IconUranium.Transform.X = -messageTextHalfWidth;
-		IconGoldOre.Transform.X = -messageTextHalfWidth;
 		IconSpice.Transform.UpdateTransform();
-		IconUranium.Transform.UpdateTransform();
-		IconMinerals.Transform.UpdateTransform();
-		IconGoldOre.Transform.UpdateTransform();
+
+		// The message is measured only when a resource icon is shown left of it. The minerals
+		// icon width is used for all three resource icons.
+		if (resourceIcon != null)
+		{
+			resourceIcon.Transform.X = -(PureTextHelper.GetTextWidth(MessageSprite) / 2f + IconMinerals.Transform.Width);
+			resourceIcon.Transform.UpdateTransform();
+		}
 
 		// Moved left by a quarter of the button text width plus the spice icon offset term.
 		UpgradeCounterGroup.Transform.X = -buttonTextHalfWidth / 2f;
 		UpgradeCounterGroup.Transform.UpdateTransform();
 	}
 	
+	// Returns the icon for ResourceWeAreBuying, or null when the resource has none.
+	private PureSprite GetResourceIcon()
+	{
+		if (ResourceWeAreBuying == ResourceType.minerals)
+			return IconMinerals;
+		if (ResourceWeAreBuying == ResourceType.uranium)
+			return IconUranium;
+		if (ResourceWeAreBuying == ResourceType.gold_ore)
+			return IconGoldOre;
+		return null;
+	}
+
+	// Same result as matching ^\d{4,}$: any Unicode decimal digit counts, and one line feed at
+	// the end is allowed.
+	private static bool IsLongNumber(string text)
+	{
+		if (text == null)
+			throw new System.ArgumentNullException("text");
+
+		int length = text.Length;
+		if (length > 0 && text[length - 1] == '\n')
+			length--;
+		if (length < 4)
+			return false;
+
+		for (int i = 0; i < length; i++)
+		{
+			if (!char.IsDigit(text[i]))
+				return false;
+		}
+		return true;
+	}
+
     #region PureMessages
 	
 	private void BuyForSpice_PureMessage(object sender)
